CardView carries the raw state of a card but nothing that answers the questions its consumers keep asking. Is this creature lethally damaged? Is it blocking or in combat? Is it attached? How many counters of a given kind does it have? Does it have a keyword, and how many instances? Each caller re-derives these by hand, and easy slips creep in, such as indexing Counters for a missing kind. The view should answer these questions itself, consistently, without changing the JSON it produces. Readers on the other side must keep seeing exactly the same fields.

The class is a plain init-only data carrier. It holds printed and current stats (Power, Toughness, Damage), combat state (IsAttacking, AttackedSeat, BlockingId), attachment (AttachedToId, AttachedToSeat), and the counter and keyword maps. It offers no behaviour at all. The comments in the class are mostly about what does or does not end up in the JSON: the required Zone is forced out with JsonIgnoreCondition.Never, Power is nullable so a printed 0 survives, and zero Damage is omitted. That tells me the serialized shape is something readers depend on, and I must not disturb it.

What the class lacks is a way to read that state. Lists of these views feed the revealed hand of a player and the hidden-candidate lists of the duel views, so UI, AI and tests all probably consume them. Each of those has to work out "blocking" as BlockingId having a value. It has to work out "attached" as either of two nullable ids being set. It has to compare Damage against a nullable Toughness, and look up counters through a dictionary whose indexer throws KeyNotFoundException for a kind that is not present. Repeating that logic in every consumer is how they drift apart.

I want a small, coherent query surface on the view itself. Each query goes next to the state it derives from: type queries after Subtypes, damage queries after Damage, combat queries after BlockingId, attachment after AttachedToSeat, counter lookup after Counters, and keyword queries after ExtraKeywordInstances. The class summary gets a remarks block that explains these are derived and never serialized. That keeps the file's existing grouping by section intact.

The main technical hazard is serialization. System.Text.Json writes every public readable property, including get-only computed ones, and a source-generated context behaves the same way. So a computed IsBlocking would quietly appear in the JSON the first time it is true, because only default values are dropped. Every derived property therefore carries a plain [JsonIgnore], which defaults to ignoring always. That is the opposite use from the Never condition on Zone, and the attribute namespace is already imported. Parameterised queries such as GetCounterCount and HasKeyword are methods, which the serializer never touches. That is one reason to make them methods rather than indexer-like properties. Deserialization is unaffected, since get-only properties without a backing init cannot be populated anyway.

For damage I add LethalDamageRemaining as an int? that is null when Toughness is null, matching how the class already uses null for "no such stat". Otherwise it is the toughness minus marked damage, floored at zero. I also add HasLethalDamage: true only when toughness is positive and Damage is at least that toughness. I deliberately exclude toughness zero or less. That is a separate condition, and folding it in would make the name lie for a 0/0 with no damage. I also document that deathtouch, prevention and regeneration shields are not considered. The view does not know how PreventedDamage or RegenerationShields are spent, and guessing here would spread a wrong rule to every caller.

Two worked examples. Take a view with Toughness 3 and Damage 1. Today a caller must write the comparison itself. With the new code LethalDamageRemaining is 2 and HasLethalDamage is false. Raise Damage to 3 and LethalDamageRemaining becomes 0 and HasLethalDamage true. Raise it to 5 and LethalDamageRemaining is still 0, not −2. A land with Toughness null and Damage 0 gives null and false.

Counters: for a view whose Counters holds "+1/+1" mapped to 2, GetCounterCount("+1/+1") returns 2, and GetCounterCount("loyalty") returns 0. Today the natural Counters["loyalty"] throws. HasCounters is simply Counters.Count > 0. The default is the shared empty dictionary, so a freshly built view reports false without any null handling.

For keywords and types I compare ordinally through one private static helper shared by HasSupertype, HasSubtype and HasKeyword. The names are probably written by the engine in a canonical spelling. A case-insensitive match would hide spelling bugs rather than help, and ordinal matching is the least surprising choice for identifiers. The helper is a simple foreach, so nothing rests on LINQ being in scope. GetKeywordInstanceCount returns 0 when the keyword is not listed. Otherwise it returns one plus the value in ExtraKeywordInstances, if any. That reading of the extra map as instances beyond the first is probably how the engine fills it, and I state it in the doc comment so it can be checked against the producer. A view listing "Flying" with an empty extra map gives 1 for "Flying" and 0 for "Trample".

I do not add queries over Types or Colors. Those are enums from elsewhere, and whether they are flag sets is not something I want to assume here. A wrong bitwise test would be worse than none. Abilities, Rules and the choice fields stay as they are for the same reason: their meaning lives in other types.

Nothing existing changes. No init property is renamed, retyped or given a new default, so every constructor-style initialiser in the program still compiles and produces the same object. The lists of views held by other views are untouched. The JSON written for any given view is byte-for-byte what it was, because every new member is either a method or an ignored property. The only visible difference for callers is new members they may choose to use.

Tests should pin the serialization guarantee first. Serialize a view with BlockingId set, Damage at lethal and a counter present, then assert that none of IsBlocking, IsInCombat, IsAttached, HasCounters, LethalDamageRemaining or HasLethalDamage appear as keys. Then assert the edge values above: toughness 0 with no damage is not lethally damaged, damage over toughness floors at 0, a missing counter kind returns 0, and an unlisted keyword returns 0 even if the extra map mentions it.

@@ -8,6 +8,11 @@
 /// <summary>
 /// A view for a single card.
 /// </summary>
+/// <remarks>
+/// Besides the serialized state, the view offers read-only queries derived from it (damage, combat,
+/// attachment, counters, keywords and supertypes/subtypes). Derived properties carry
+/// <see cref="JsonIgnoreAttribute"/>, so the JSON holds exactly the init properties and nothing more.
+/// </remarks>
 public sealed class CardView
 {
     public int Id { get; init; }
@@ -50,6 +55,22 @@
     /// </summary>
     public IReadOnlyList<string> Supertypes { get; init; } = [];
     public IReadOnlyList<string> Subtypes { get; init; } = [];
+
+    /// <summary>True when <see cref="Supertypes"/> lists <paramref name="supertype"/>, compared ordinally.</summary>
+    public bool HasSupertype(string supertype) => ContainsName(Supertypes, supertype);
+
+    /// <summary>True when <see cref="Subtypes"/> lists <paramref name="subtype"/>, compared ordinally.</summary>
+    public bool HasSubtype(string subtype) => ContainsName(Subtypes, subtype);
+
+    private static bool ContainsName(IReadOnlyList<string> names, string name)
+    {
+        foreach (var candidate in names)
+        {
+            if (string.Equals(candidate, name, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
     /// <summary>
     /// Nullable so that a printed 0 is still written, since under the duel JSON context only null
     /// is dropped for this property.
@@ -62,6 +83,20 @@
     /// </summary>
     public int Damage { get; init; }
 
+    /// <summary>
+    /// Damage still needed before <see cref="Damage"/> reaches <see cref="Toughness"/>, never below zero.
+    /// Null when the card has no toughness. Deathtouch, prevention and regeneration are not considered.
+    /// </summary>
+    [JsonIgnore]
+    public int? LethalDamageRemaining => Toughness is int toughness ? Math.Max(0, toughness - Damage) : null;
+
+    /// <summary>
+    /// True when the card has positive toughness and at least that much marked damage. A toughness of
+    /// zero or less is a different condition and is not reported here; regeneration shields are ignored.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLethalDamage => Toughness is int toughness && toughness > 0 && Damage >= toughness;
+
     // Instance state
     public bool IsTapped { get; init; }
     public bool IsPhasedOut { get; init; }
@@ -70,9 +105,21 @@
     public int? AttackedSeat { get; init; }
     public int? BlockingId { get; init; }
 
+    /// <summary>True when the card is blocking, i.e. <see cref="BlockingId"/> is set.</summary>
+    [JsonIgnore]
+    public bool IsBlocking => BlockingId.HasValue;
+
+    /// <summary>True when the card is attacking or blocking.</summary>
+    [JsonIgnore]
+    public bool IsInCombat => IsAttacking || IsBlocking;
+
     // Aura/Equipment attachment
     public int? AttachedToId { get; init; }
     public int? AttachedToSeat { get; init; }
+
+    /// <summary>True when the card is attached to a card or to a player.</summary>
+    [JsonIgnore]
+    public bool IsAttached => AttachedToId.HasValue || AttachedToSeat.HasValue;
 
     // Combat mitigation
     public int RegenerationShields { get; init; }
@@ -87,10 +134,31 @@
     /// </summary>
     public IReadOnlyDictionary<string, int> Counters { get; init; } = ReadOnlyDictionary<string, int>.Empty;
 
+    /// <summary>True when <see cref="Counters"/> lists at least one counter kind.</summary>
+    [JsonIgnore]
+    public bool HasCounters => Counters.Count > 0;
+
+    /// <summary>Number of <paramref name="kind"/> counters on the card, or 0 when that kind is not listed.</summary>
+    public int GetCounterCount(string kind) => Counters.TryGetValue(kind, out var count) ? count : 0;
+
     /// <summary>Keyword ability names.</summary>
     public IReadOnlyList<string> Keywords { get; init; } = [];
 
     public IReadOnlyDictionary<string, int> ExtraKeywordInstances { get; init; } = ReadOnlyDictionary<string, int>.Empty;
+
+    /// <summary>True when <see cref="Keywords"/> lists <paramref name="keyword"/>, compared ordinally.</summary>
+    public bool HasKeyword(string keyword) => ContainsName(Keywords, keyword);
+
+    /// <summary>
+    /// Instances of <paramref name="keyword"/> on the card: one for the listed keyword plus any recorded in
+    /// <see cref="ExtraKeywordInstances"/>, or 0 when the keyword is not listed at all.
+    /// </summary>
+    public int GetKeywordInstanceCount(string keyword)
+    {
+        if (!HasKeyword(keyword))
+            return 0;
+        return ExtraKeywordInstances.TryGetValue(keyword, out var extra) ? 1 + extra : 1;
+    }
 
     // Rule-Like Effects
     public IReadOnlyList<RuleView> Rules { get; init; } = [];
